A data function's custom icon is effectively write-only for public users of DataFunctionDefinitionBuilder. They can set or load one, but cannot tell whether an icon is present, read its name or image data, or write it back to a file. The only way to drop it is to assign another category, so the caller has to remember which one applied before.

Let public callers inspect the icon, save it as an SVG file (an invalid-operation error if there is none), and remove it so the earlier category returns, or the default when that is unknown. Data handed out must not expose the builder's own array.

The builder already lets a public caller put a custom icon in place, either from bytes or from a file through LoadCustomIcon. What it lacks is the other half. CustomIconName is internal, and so is the accessor next to it that returns the image data. A script or extension that receives a definition, wraps it in a builder and wants to know whether an icon is there has no public member on the builder to ask.

Removal is possible today, but only as a side effect. The Category setter nulls customIconName and customIcon whenever it accepts a value, and it refuses Custom with an argument error. So a caller who wants the icon gone has to choose a concrete category. If the function had a meaningful category before the icon was set, that value has been overwritten in the category field, and nothing in the builder remembers it.

The need is therefore two related things: read access to the icon, and a removal that does not make the caller supply information the builder once had. I treat these as one feature, since together they make the icon something that can be set, looked at, exported and taken away again.

For the removal I keep one more field, standardCategory, holding the latest category that is not Custom. The alternative is to remember the previous category inside SetCustomIcon, but then that method has to handle being called twice: the second call would see Custom as the current category and store that, unless it is guarded. Recording the value where ordinary categories are assigned avoids the problem, because the Category setter has already thrown for Custom by the time it reaches the assignment.

That gives a simple rule: whenever category is not Custom, standardCategory equals it. The constructor taking a name and a service type starts both at Default. The setter assigns both. Setting an icon moves only category. With that rule in place, ClearCustomIcon needs no condition: it copies standardCategory back and nulls the two icon fields, and when there is no icon this leaves the category as it was.

The constructor that copies a definition is the awkward case. If the definition's category is Custom, that is the only category the builder takes from it, along with the icon name and the icon array, so there is no earlier category to recover. I fall back to Default, which is also where a fresh builder starts. If the definition has any other category, that one is used. Guessing something cleverer, or throwing on removal, would be less useful to someone who just wants a plain function again.

Take a concrete case. A new builder has category Default, the caller assigns some other ordinary category X, and then sets an icon named chart.svg with the three bytes 1, 2, 3. Under the present lines the category is now Custom and X is gone; the caller can only assign a category by hand, and if they assign Default they silently lose X. Under the new lines HasCustomIcon is true, CustomIconName gives chart.svg, GetCustomIcon gives an array of length three, and ClearCustomIcon brings the category back to X with the name and data both null.

A second case starts from a definition whose category is Custom with an icon named a.svg. Today a builder made from it carries the icon, but its public surface does not reveal that. With the change the name reads a.svg, the data can be fetched or saved, and clearing ends at Default. Replacing that icon with b.svg before clearing still ends at Default, since setting an icon does not touch standardCategory.

Array ownership deserves care. The copying constructor takes the definition's icon array as it is, and its comment says so. If I simply made the existing CustomIcon accessor public, a caller could write into the returned array and alter the definition the builder came from, as well as the builder. So GetCustomIcon returns a copy, and null when there is no icon. I leave the internal accessor in place, returning the same array as before, and only reword its summary so the distinction is clear.

Keeping that accessor also protects existing code. FunctionDefinitionModel passes another builder's CustomIconName and CustomIcon straight into SetCustomIcon, and both expressions still compile and give the same values. Widening CustomIconName from internal to public takes nothing away from callers inside the assembly. I choose a method for the copy rather than a property because a property that allocates a new array on each read is easy to misuse in a loop, and GetCustomIcon pairs naturally with SetCustomIcon.

SaveCustomIcon is the counterpart of LoadCustomIcon. It checks the file name in the same way, then writes the bytes with File.WriteAllBytes, so an existing file is overwritten and write failures reach the caller just as read failures do when loading. With no icon set it throws an invalid operation instead of producing an empty file. It takes the path from the caller and does not append CustomIconName to it, because the caller may well want a different name, and combining the two quietly would be surprising.

HasCustomIcon tests the data and not the category. An icon with a zero-length array still counts as set, and saving it writes an empty file, which is faithful to what the caller supplied. Should a definition ever carry Custom without any data, HasCustomIcon is false, and ClearCustomIcon still moves the category to Default; that combination is probably rare, but the outcome is sensible.

The new public members need an ApiVersion value. The neighbouring icon methods carry 12.1.0, and I mark the additions 12.2.0 on the assumption that this is the next version to ship. That still has to be checked against the release plan, and if there is a public interface listing it probably needs the same entries. The comment in the Category setter also gets a second half, since an ordinary category assigned there is now the one a later removal returns to.

Tests should pin down the category after clearing in four situations: a fresh builder, an ordinary category followed by one icon, the same followed by two icons in a row, and a builder made from a definition with a custom icon. They should also change a byte in the array from GetCustomIcon and confirm that a second call still gives the original data, compare a loaded and saved file byte for byte, check that saving without an icon throws, and confirm that assigning Custom through the setter is still refused.

@@ -72,6 +72,11 @@
         /// The custom icon SVG image data.
         /// </summary>
         private byte[] customIcon;
+
+        /// <summary>
+        /// The latest category other than Custom. It applies again when the custom icon is removed.
+        /// </summary>
+        private DataFunctionCategory standardCategory;
 
         /// <summary>
         /// Gets or sets the TrustApproval.
@@ -104,6 +109,7 @@
             this.libraryIdentifier = Guid.Empty;
             CreatedProgrammatically = true;
             category = DataFunctionCategory.Default;
+            standardCategory = DataFunctionCategory.Default;
         }
 
         [ApiVersion("3.1.0")]
@@ -133,6 +139,11 @@
             CreatedProgrammatically = ((IApprovedScriptTrustIdentity)functionDefinition).CreatedProgrammatically;
 
             category = functionDefinition.Category;
+            // A definition with a custom icon does not tell which category applied before the icon
+            // was set, so Default is used if the icon is removed.
+            standardCategory = category == DataFunctionCategory.Custom
+                ? DataFunctionCategory.Default
+                : category;
             customIconName = functionDefinition.CustomIconName;
             // The icon array is taken as it is from the definition, not copied as SetCustomIcon
             // does.
@@ -316,24 +327,46 @@
             {
                 Robustness.ValidateArgumentNotNull("value", value);
                 // The Custom category needs an icon, so it may only be set through SetCustomIcon.
-                // Any other category discards a previously set icon.
+                // Any other category discards a previously set icon, and is the one that
+                // ClearCustomIcon returns to if an icon is set later.
                 if (value == DataFunctionCategory.Custom)
                 {
                     throw ExceptionHelper.Argument("Use SetCustomIcon instead of the Category setter.");
                 }
                 category = value;
+                standardCategory = value;
                 customIconName = null;
                 customIcon = null;
             }
         }
 
         /// <summary>
-        /// Gets the file name of the custom icon.
-        /// </summary>
-        internal string CustomIconName => this.customIconName;
-
-        /// <summary>
-        /// Gets the custom icon SVG image data.
+        /// Gets a value indicating whether a custom icon is set.
+        /// </summary>
+        public bool HasCustomIcon
+        {
+            [ApiVersion("12.2.0")]
+            get
+            {
+                return this.customIcon != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the file name of the custom icon, or null if no custom icon is set.
+        /// </summary>
+        public string CustomIconName
+        {
+            [ApiVersion("12.2.0")]
+            get
+            {
+                return this.customIconName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the custom icon SVG image data without copying it. The array must not be modified;
+        /// GetCustomIcon returns a copy that may be.
         /// </summary>
         internal byte[] CustomIcon => this.customIcon;
 
@@ -342,6 +375,10 @@
         /// </summary>
         /// <param name="name">Used to identify and name the icon.</param>
         /// <param name="svgData">SVG image data.</param>
+        /// <remarks>
+        /// The category that applied before the icon was set is remembered, and is restored by
+        /// ClearCustomIcon.
+        /// </remarks>
         [ApiVersion("12.1.0")]
         public void SetCustomIcon(string name, byte[] svgData)
         {
@@ -364,6 +401,57 @@
             // Only the file name part is kept as the icon name. Reading failures from
             // File.ReadAllBytes propagate to the caller.
             SetCustomIcon(Path.GetFileName(fileName), File.ReadAllBytes(fileName));
+        }
+
+        /// <summary>
+        /// Saves the custom icon to an svg file. An existing file is overwritten.
+        /// </summary>
+        /// <param name="fileName">SVG image file.</param>
+        /// <remarks>
+        /// The icon name is not added to the file name. Use CustomIconName to build a file name
+        /// from it.
+        /// </remarks>
+        [ApiVersion("12.2.0")]
+        public void SaveCustomIcon(string fileName)
+        {
+            Robustness.ValidateArgumentNotNullOrEmptyString("fileName", fileName);
+            if (!this.HasCustomIcon)
+            {
+                throw ExceptionHelper.InvalidOperation("There is no custom icon to save.");
+            }
+
+            // Writing failures from File.WriteAllBytes propagate to the caller.
+            File.WriteAllBytes(fileName, this.customIcon);
+        }
+
+        /// <summary>
+        /// Gets a copy of the custom icon SVG image data.
+        /// </summary>
+        /// <returns>The SVG image data, or null if no custom icon is set.</returns>
+        [ApiVersion("12.2.0")]
+        public byte[] GetCustomIcon()
+        {
+            // The array may be shared with the definition that the builder was created from, so
+            // callers never get the array itself.
+            return this.customIcon?.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the custom icon and restores the category that applied before it was set.
+        /// </summary>
+        /// <remarks>
+        /// If the builder was created from a definition that already had a custom icon, and no
+        /// other category has been set since, the category becomes Default. Without a custom icon
+        /// the category is left as it is.
+        /// </remarks>
+        [ApiVersion("12.2.0")]
+        public void ClearCustomIcon()
+        {
+            // Unless the category is Custom, standardCategory is always equal to it, so no check
+            // for an existing icon is needed.
+            category = standardCategory;
+            customIconName = null;
+            customIcon = null;
         }
 
         /// <summary>
